A company record holds a start and an end date for its supplier audit, but it accepts any pair and says nothing about how they relate. An end before the start goes unnoticed, and every screen that wants the audit's length has to work it out itself. The company should report whether its audit period makes sense and how many days it covers, counting first and last day. A missing date is not an error, but gives no length. Nothing should be refused on assignment. Bound screens should be notified of these values whenever either date is assigned.

The two audit dates are plain nullable fields behind SupplierAuditStartDate and SupplierAuditEndDate. Each setter stores what it is given and raises one change notification under its own name. The comment on the fields admits the gap outright: nothing in the class checks that the start comes before the end. So a company can hold a start of 10 March 2024 and an end of 5 March 2024, and both getters hand those values back with no sign that the pair is wrong.

The cause is simply that each date is treated on its own. The relation between them belongs to neither setter, and no member expresses it. Anyone who needs to know whether the period is usable, or how long it runs, has to read both dates, deal with nulls and choose a counting rule. Two screens doing that separately can easily disagree on whether an audit from Monday to Friday is four days or five.

I want the answer to live beside the dates, as two read-only values: IsSupplierAuditPeriodValid and SupplierAuditDurationInDays. Both are worked out from the stored dates at the time of the read. I add no backing fields for them, because a stored copy could fall behind the dates, and there is nothing in them that the dates do not already say. It also means the entity carries no new state, so the serialization constructor that the class has elsewhere needs no attention.

The obvious alternative is to make the setters throw when the end is before the start. I reject that for two reasons. First, the dates are assigned one at a time, so moving an audit from March to June passes through a moment where the new start is later than the old end; a strict setter would force callers into a particular order. Second, existing callers may assign such pairs today, and they should not begin to fail. Reporting the problem leaves the decision to whoever saves or shows the company.

Missing dates need a clear rule. An audit with a start and no end is probably just one that is still open, and one with neither has probably not been planned. Neither is a mistake, so the validity value stays true unless both dates are present and in the wrong order. The duration is different: with one date missing there is no honest number to give, so it is null. Zero would be worse, because it reads like a measured length. A reversed pair also gives null, since a negative count is of no use to a screen.

The time of day is the trap here. The fields are full date and time values, and nothing strips the time on assignment. If the start is 10 March 2024 at 14:00 and the end comes from a date picker as 10 March 2024 at 00:00, a direct comparison calls the period reversed although both fall on the same day. I therefore compare the Date part of each. That pair is then valid and lasts one day.

The same truncation matters for the length. From 4 March at 15:00 to 8 March at 09:00 the raw difference is less than four whole days, so Days on it gives 3. Taking the dates first gives a difference of 4, and adding one to include the first day gives 5, which is what a person counting on a calendar says. Counting both ends also keeps a same-day audit at 1 and not 0. I state the rule in the comment on the property, because an inclusive count is a choice that a reader could otherwise get wrong.

To set the outcomes side by side: with a start of 10 March 2024 and an end of 5 March 2024, the present class returns the two dates and nothing more. Afterwards it returns the same two dates, the validity value is false and the duration is null. With 4 March and 8 March the dates again come back as they are, validity is true and the duration is 5. What the date getters return does not change in either case.

Bound listeners are the other half. A computed property with no setter never announces itself, so a warning label bound to it would keep showing its first value. Both date setters therefore have to announce the two derived names as well. I put that in one small private method, NotifySupplierAuditPeriodChanged, so the setters cannot drift apart. It uses string literals for the names, the way the date setters already do.

This does have one visible effect on current callers: assigning either date now raises three notifications where it raised one. The date's own notification still comes first, and the field is already stored by then, so a handler that reads the derived values sees current results. Handlers that filter by property name are unaffected. A handler that reacts to every notification runs more often, which is probably harmless but worth checking. The date setters notify even when the same value is assigned again, and I keep that behaviour for the derived names.

I leave the completed flag out of this. Whether an audit marked as finished should demand an end date is a business rule that I can't settle from these fields, and mixing it into the validity value would blur what false means. With the current definition, false has exactly one meaning: the end falls on an earlier day than the start. The field comment that says nothing checks the order becomes untrue, so it has to be reworded, and the summaries on the two setters should mention the wider notification.

A test should pin the cases that a later tidy-up could break. No dates, or only one of them, gives true and null. A reversed pair gives false and null. The same day with an earlier end time gives true and 1, and 4 to 8 March gives 5, also with odd times attached. One more test should assign each date in turn and check that the notifications are the date's name followed by the two derived names, and that clearing the end date of a valid pair turns the duration back to null.

@@ -7,6 +7,8 @@
  * SetNewAccountingCompany adds a default currency row and a company service row, which these
  * getters then read. The static constructor prepares the custom property tables shared by every
  * instance, and each instance constructor calls InitClassEmpty before it sets the key.
+ * IsSupplierAuditPeriodValid and SupplierAuditDurationInDays are worked out from the two stored
+ * supplier audit dates on every read and have no setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,8 @@
 		private string _sDocComplianceDocumentId;
 		private bool _isSupplierAuditCompleted;
 		/// <summary>
-		/// Nullable start and end dates for the supplier audit; nothing in this class checks that
-		/// the start comes before the end.
+		/// Nullable start and end dates for the supplier audit, stored as given. An end before the
+		/// start is not refused; IsSupplierAuditPeriodValid reports it.
 		/// </summary>
 		private System.Nullable<System.DateTime> _supplierAuditStartDate;
 		private System.Nullable<System.DateTime> _supplierAuditEndDate;
@@ -398,6 +400,47 @@
 		}
 
 		/// <summary>
+		/// Returns false only when both supplier audit dates are set and the end falls on an
+		/// earlier day than the start. A missing date does not make the period invalid.
+		/// </summary>
+		private bool CalculateIsSupplierAuditPeriodValid()
+		{
+			if (_supplierAuditStartDate.HasValue && _supplierAuditEndDate.HasValue)
+			{
+				// Only the days are compared, so a time of day on either date cannot make a
+				// one-day audit look reversed.
+				return _supplierAuditStartDate.Value.Date <= _supplierAuditEndDate.Value.Date;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days in the supplier audit period, or null when a date
+		/// is missing or the period is not valid.
+		/// </summary>
+		private System.Nullable<int> CalculateSupplierAuditDuration()
+		{
+			if (!_supplierAuditStartDate.HasValue || !_supplierAuditEndDate.HasValue || !CalculateIsSupplierAuditPeriodValid())
+			{
+				return null;
+			}
+
+			// The first and the last day both count, so an audit within one day lasts 1 day.
+			return (_supplierAuditEndDate.Value.Date - _supplierAuditStartDate.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Raises the change notifications of the values worked out from the supplier audit dates.
+		/// Both date setters call it after their own notification.
+		/// </summary>
+		private void NotifySupplierAuditPeriodChanged()
+		{
+			OnPropertyChanged("IsSupplierAuditPeriodValid");
+			OnPropertyChanged("SupplierAuditDurationInDays");
+		}
+
+		/// <summary>
 		/// Reports only whether CmpLogo is non-null; an empty logo value still counts as available.
 		/// </summary>
 		public bool IsLogoAvailable
@@ -454,7 +497,7 @@
 		}
 		/// <summary>
 		/// Nullable, so a null value means no start date has been recorded. Assigning it raises a
-		/// change notification.
+		/// change notification for itself and for the values worked out from the audit dates.
 		/// </summary>
 		public System.Nullable<System.DateTime> SupplierAuditStartDate
 		{
@@ -463,11 +506,12 @@
 			{
 				_supplierAuditStartDate = value;
 				OnPropertyChanged("SupplierAuditStartDate");
+				NotifySupplierAuditPeriodChanged();
 			}
 		}
 		/// <summary>
 		/// Nullable, so a null value means no end date has been recorded. Assigning it raises a
-		/// change notification.
+		/// change notification for itself and for the values worked out from the audit dates.
 		/// </summary>
 		public System.Nullable<System.DateTime> SupplierAuditEndDate
 		{
@@ -476,7 +520,26 @@
 			{
 				_supplierAuditEndDate = value;
 				OnPropertyChanged("SupplierAuditEndDate");
-			}
+				NotifySupplierAuditPeriodChanged();
+			}
+		}
+
+		/// <summary>
+		/// False only when the supplier audit ends on an earlier day than it starts. It stays true
+		/// while either date is missing.
+		/// </summary>
+		public bool IsSupplierAuditPeriodValid
+		{
+			get { return CalculateIsSupplierAuditPeriodValid(); }
+		}
+
+		/// <summary>
+		/// Length of the supplier audit in calendar days, counting both the first and the last
+		/// day. Null when a date is missing or the end is on an earlier day than the start.
+		/// </summary>
+		public System.Nullable<int> SupplierAuditDurationInDays
+		{
+			get { return CalculateSupplierAuditDuration(); }
 		}
 
         #region Custom Property Hashtable Setup
